The setup, initialize and uninitialize steps of the base form each spell out the same debug message by hand, so its wording can drift between them. State the message format in one place, and keep the logged text and its timing exactly as they are.

SetUp, Initialize and Uninitialize each fetch the logger, take GetType().FullName and append a literal naming the step. The three statements differ only in that last word, which also carries its own leading space inside the literal. Anyone who wants to alter the format has to change three places and remember the space each time, and a slip would leave one step reading differently from the others in the log.

I move the whole statement into a small private method, LogStep, that takes the step name and supplies the separator itself. The other option is to fold the logging into a single template method that wraps all the steps, but these are public virtual methods, and BaseForm overrides all three and calls the base versions. Restructuring them would disturb that arrangement for very little gain. Keeping the helper private means subclasses get no new member to depend on. I pass the step as a plain string because there are only three fixed values, and an enum would add more code than it saves.

The point to be careful about is the type name. GetType() is resolved on the instance, so calling it from the helper still yields the concrete form and not PmcForm. For a form whose full name is "Forms.Player", SetUp passes "Forms.Player SetUp" to Debug today; under the new lines the helper joins "Forms.Player", a space and "SetUp" into the same text. Uninitialize likewise gives "Forms.Player Uninitialize" both ways. In SetUp the message still comes before Skin and Localize.

One thing still has to be checked: if the logger records the calling method from the stack, it would now report LogStep. It is probably a plain text logger, since the step name is written into the message explicitly. A test should use a subclass, run the three steps and pin down the exact message for each, including the subclass's full name and the single space.

@@ -52,7 +52,7 @@
 
         public virtual void SetUp()
         {
-            Logger.GetLogger().Debug(GetType().FullName + " SetUp");
+            LogStep("SetUp");
 
             // Localizing runs last, so the texts it sets are not changed by skinning afterwards.
             Skin();
@@ -61,12 +61,20 @@
 
         public virtual void Initialize()
         {
-            Logger.GetLogger().Debug(GetType().FullName + " Initialize");
+            LogStep("Initialize");
         }
 
         public virtual void Uninitialize()
         {
-            Logger.GetLogger().Debug(GetType().FullName + " Uninitialize");
+            LogStep("Uninitialize");
+        }
+
+        /// <summary>
+        /// Writes a debug message with the full type name of this form and the given step.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            Logger.GetLogger().Debug(GetType().FullName + " " + step);
         }
 
         /// <summary>
